Only one test, the copy-mode one, builds a mixed sample set (two JPGs with the same date and camera, a sidecar, a raw file, a PNG, an MP4 and an identical copy in a subfolder). Test mode is only checked against a single JPG. Move mode is only checked against a JPG, its sidecar and an identical copy. Two settings are never exercised in a real copy: the subfolders switch and the per-type checkboxes. Because of that, losing raw, PNG or video handling in test or move mode, or ignoring those settings, would go unnoticed. Cover these paths. Also check that a refused Start leaves the controls usable.

The copy test builds its sample source inline. Right after `form.radCopy.Checked = true` it calls `Ui.CopyPhoto` for canon.jpg, canon-other.jpg and raw.cr2. It writes a canon.aae sidecar, copies plain.png and sets its last write time to 2020-02-01 08:00, writes clip.mp4 with a last write time of 2018-07-01 12:00, and puts an identical canon.jpg into a sub folder. That gives seven files in all. Then it runs and checks that each type lands in its dated folder under the expected name. The raw, PNG and video names are spelled out as literal strings in three separate `Assert.True(File.Exists(...))` lines.

That set is the only place where more than one file type meets the program. The test-mode test starts from a lone canon.jpg, so the only listed line it ever checks is "canon.jpg -> " plus `CanonName` plus ".jpg". The move-mode test uses canon.jpg, its sidecar and the identical copy in sub. Nothing checks that a raw file, a PNG named from its write time, or an MP4 routed to the video folder is handled in test or move mode. Nothing checks that a second, different photo with the same date and camera gets the _1 suffix when it is moved rather than copied.

Two settings also go untested in a run that writes files. `chkSubfolders` is only switched off in test mode, and only against the user profile. The type checkboxes are only unchecked in the refusal test, and there Start never runs. A bug that scanned sub despite the switch, or copied PNGs with chkPng off, would pass every current assertion.

My plan has three parts. The sample set moves into a private static helper, `FillSource(string source)`. The three generated names for the raw, PNG and clip join `CanonName` as constants. Then new tests use the same set in the other modes and settings.

I prefer a shared helper to copying the setup into each new test. Seven files with two carefully chosen write times are easy to get subtly wrong when duplicated. The assertions about counts ("6", "5", "1") only make sense against exactly that set. The helper keeps the existing comments that explain why each file is there: the sidecar travels with the photo, the second photo gets _1, the PNG is dated by its write time, and the sub copy is the one duplicate. The copy test then calls the helper where the inline block stood, and its assertions stay as they are.

The constants follow the same reasoning. `CanonName` already exists because the JPG name is needed in several places. Once the raw, PNG and clip names are needed in test mode, move mode and the new copy test as well, literals would repeat four times. RawName is "2019-12-24_18-30-00_Canon-EOS_5D", PngName is "2020-02-01_08-00-00" and ClipName is "2018-07-01_12-00-00". They are the exact strings the copy test asserts today, so its three lines keep checking the same paths.

The new test-mode test fills the source and runs once. It then checks that the result list contains the canon.jpg line, "raw.cr2 -> 2019-12-24_18-30-00_Canon-EOS_5D.cr2", "plain.png -> 2020-02-01_08-00-00.png" and "clip.mp4 -> 2018-07-01_12-00-00.mp4". I check membership rather than the full count and order. How test mode reports canon-other.jpg and the identical copy in sub is not something the current assertions establish. Pinning that would mean guessing. The test also checks that the destination and the video folder are both empty, and that the source still holds all seven files. The video folder matters here: the existing test-mode test discards it with `out _` and never looks at it.

The new move-mode test mirrors the copy test's assertions on the same set, adapted to move. It checks the JPG, the _1 JPG, the raw under 2019/12, the PNG under 2020/02 and the clip under the video folder's 2018/07. The sidecar must arrive renamed to `CanonName` plus ".aae", as the existing move test already requires for the single-photo case, and it must be the only .aae in the month folder. The counters should read "6", "5", "1" and "" exactly as in copy mode. The set is the same, and only the transfer differs, so the counting should not change. The source tree must end up with no files at all. That is the existing move test's criterion, now applied to a set where one photo is a distinct collision rather than an identical copy.

The new copy test targets the settings. It turns `chkSubfolders` off and unchecks chkPng and chkMp4 through `Ui.Field<CheckBox>`, the same way the refusal test reaches those boxes. Then it fills the source and runs. On the same seven files the copy test sees a total of "6" with one duplicate. Here I expect only canon.jpg, canon-other.jpg and raw.cr2 at the top level to be counted. So total and handled should both read "3", the duplicate list should be empty because sub is never reached, and the error list should be empty too. The destination should hold the two JPGs and the raw file. It should have no 2020 folder. The video folder should be empty, and the source should still have its seven files.

I assert the empty duplicate list rather than the text of `txtPhotosDuplicated`. The copy test shows that the error counter stays blank instead of showing 0. That suggests the duplicate counter may behave the same way, but I would rather not rest a check on that inference.

The same test then rechecks chkPng and chkMp4, leaves subfolders off and runs again into a fresh destination. Now the PNG and the clip should be copied to their dated folders, and the counters should read "5" and "5". The subfolder copy is still skipped, so the duplicate list stays empty. This shows the type boxes are read on every run, and that the subfolder switch alone accounts for the one-file difference from the copy test's "6".

The sample set also holds the canon.aae sidecar, and in copy mode exactly one .aae reaches the month folder. I keep that check in the subfolder-off case as well. The sidecar sits at the top level next to canon.jpg, so it should still travel even though sub is not scanned.

The refusal test ends by checking that the button still says Start and the status is empty. It does not check that the folder button, the mode radios and the subfolder switch stay enabled. The stop test asserts those three controls as the sign that they were given back, so a refused Start should leave them in the same state. A bug that disabled the controls before running the checks would otherwise leave the form locked after a refusal. I add the same three-control assertion there.

Finally, the file's opening comment says each test opens the form through `OpenWithFolders` and is driven with `Ui.Run`. The first part is still true, though the stop and refusal tests click btnStart instead of calling Ui.Run, and it should also say that most tests now fill the source through the shared helper. I add that sentence so the comment describes how the tests are put together.

@@ -2,8 +2,8 @@
  * Runs whole organizing passes on sample photos in fresh temp folders and checks the results in
  * test, copy and move modes. It also covers stopping a run and the checks Start makes before
  * running. Each test opens the form through OpenWithFolders, which writes a settings file with
- * year and month folders and the JPG, PNG, raw and MP4 types on. The form is then driven with
- * Ui.Run.
+ * year and month folders and the JPG, PNG, raw and MP4 types on. Most tests then fill the source
+ * through FillSource with one sample of each type. The form is driven with Ui.Run.
  */
 using System;
 using System.Globalization;
@@ -22,6 +22,13 @@
 		/// The name the program is expected to build for canon.jpg from its date taken and camera.
 		/// </summary>
 		private const string CanonName = "2021-05-03_10-11-12_Canon-EOS_80D";
+		/// <summary>
+		/// The names expected for raw.cr2 from its date taken and camera, and for plain.png and
+		/// clip.mp4 from the last write times FillSource gives them.
+		/// </summary>
+		private const string RawName = "2019-12-24_18-30-00_Canon-EOS_5D";
+		private const string PngName = "2020-02-01_08-00-00";
+		private const string ClipName = "2018-07-01_12-00-00";
 
 		private static PhotoFileOrganizer OpenWithFolders(out string source, out string dest, out string video)
 		{
@@ -30,6 +37,28 @@
 			form.txtDestFolder.Text = dest = Ui.NewFolder();
 			form.txtDestFolderVideo.Text = video = Ui.NewFolder();
 			return form;
+		}
+
+		/// <summary>
+		/// Fills a source folder with the sample set: canon.jpg with its canon.aae sidecar,
+		/// canon-other.jpg, raw.cr2, plain.png, clip.mp4 and an identical canon.jpg in sub, seven
+		/// files in all.
+		/// </summary>
+		private static void FillSource(string source)
+		{
+			Ui.CopyPhoto("canon.jpg", source);
+			// A sidecar with the photo's base name, expected to travel with it.
+			File.WriteAllText(Path.Combine(source, "canon.aae"), "edit");
+			// A second photo with the same date and camera, expected to get the _1 suffix.
+			Ui.CopyPhoto("canon-other.jpg", source);
+			Ui.CopyPhoto("raw.cr2", source);
+			// The PNG is expected to be named and filed by this last write time.
+			File.SetLastWriteTime(Ui.CopyPhoto("plain.png", source), new DateTime(2020, 2, 1, 8, 0, 0));
+			var clip = Path.Combine(source, "clip.mp4");
+			File.WriteAllText(clip, "video");
+			File.SetLastWriteTime(clip, new DateTime(2018, 7, 1, 12, 0, 0));
+			// An identical copy in a subfolder, expected to count as the one duplicate.
+			Ui.CopyPhoto("canon.jpg", Directory.CreateDirectory(Path.Combine(source, "sub")).FullName);
 		}
 
 		[Fact]
@@ -71,24 +100,34 @@
 		}
 
 		[Fact]
+		public void TestModeListsEveryTypeAndTouchesNothing()
+		{
+			using (var form = OpenWithFolders(out var source, out var dest, out var video))
+			{
+				FillSource(source);
+				Ui.Run(form);
+
+				// Raw, PNG and video files are listed in the same short form as the JPG, under the
+				// names copy mode gives them.
+				var results = form.lstResult.Items.Cast<object>().Select(item => item.ToString()).ToList();
+				Assert.Contains("canon.jpg -> " + CanonName + ".jpg", results);
+				Assert.Contains("raw.cr2 -> " + RawName + ".cr2", results);
+				Assert.Contains("plain.png -> " + PngName + ".png", results);
+				Assert.Contains("clip.mp4 -> " + ClipName + ".mp4", results);
+				// Neither destination receives anything and all seven source files stay.
+				Assert.Empty(Directory.GetFileSystemEntries(dest));
+				Assert.Empty(Directory.GetFileSystemEntries(video));
+				Assert.Equal(7, Directory.GetFiles(source, "*", SearchOption.AllDirectories).Length);
+			}
+		}
+
+		[Fact]
 		public void CopyModeSortsByDateAndCamera()
 		{
 			using (var form = OpenWithFolders(out var source, out var dest, out var video))
 			{
 				form.radCopy.Checked = true;
-				Ui.CopyPhoto("canon.jpg", source);
-				// A sidecar with the photo's base name, expected to travel with it.
-				File.WriteAllText(Path.Combine(source, "canon.aae"), "edit");
-				// A second photo with the same date and camera, expected to get the _1 suffix.
-				Ui.CopyPhoto("canon-other.jpg", source);
-				Ui.CopyPhoto("raw.cr2", source);
-				// The PNG is expected to be named and filed by this last write time.
-				File.SetLastWriteTime(Ui.CopyPhoto("plain.png", source), new DateTime(2020, 2, 1, 8, 0, 0));
-				var clip = Path.Combine(source, "clip.mp4");
-				File.WriteAllText(clip, "video");
-				File.SetLastWriteTime(clip, new DateTime(2018, 7, 1, 12, 0, 0));
-				// An identical copy in a subfolder, expected to count as the one duplicate.
-				Ui.CopyPhoto("canon.jpg", Directory.CreateDirectory(Path.Combine(source, "sub")).FullName);
+				FillSource(source);
 				Ui.Run(form);
 
 				var month = Path.Combine(dest, "2021", "05");
@@ -96,9 +135,9 @@
 				Assert.True(File.Exists(Path.Combine(month, CanonName + "_1.jpg")));
 				// Only one sidecar arrives, although two photos share its base name.
 				Assert.Single(Directory.GetFiles(month, "*.aae"));
-				Assert.True(File.Exists(Path.Combine(dest, "2019", "12", "2019-12-24_18-30-00_Canon-EOS_5D.cr2")));
-				Assert.True(File.Exists(Path.Combine(dest, "2020", "02", "2020-02-01_08-00-00.png")));
-				Assert.True(File.Exists(Path.Combine(video, "2018", "07", "2018-07-01_12-00-00.mp4")));
+				Assert.True(File.Exists(Path.Combine(dest, "2019", "12", RawName + ".cr2")));
+				Assert.True(File.Exists(Path.Combine(dest, "2020", "02", PngName + ".png")));
+				Assert.True(File.Exists(Path.Combine(video, "2018", "07", ClipName + ".mp4")));
 				// Six files are counted (the sidecar is not), five are handled and one is a
 				// duplicate; the error count stays blank rather than 0.
 				Assert.Equal(new[] { "6", "5", "1", "" }, new[] { form.txtTotalPhotos.Text, form.txtPhotosHandled.Text, form.txtPhotosDuplicated.Text, form.txtPhotosError.Text });
@@ -125,6 +164,45 @@
 		}
 
 		[Fact]
+		public void CopyModeSkipsSubfoldersAndUncheckedTypes()
+		{
+			using (var form = OpenWithFolders(out var source, out var dest, out var video))
+			{
+				form.radCopy.Checked = true;
+				form.chkSubfolders.Checked = false;
+				Ui.Field<CheckBox>(form, "chkPng").Checked = false;
+				Ui.Field<CheckBox>(form, "chkMp4").Checked = false;
+				FillSource(source);
+				Ui.Run(form);
+
+				// Only the two JPGs and the raw file at the top level are counted and copied; the
+				// sidecar still travels with canon.jpg.
+				var month = Path.Combine(dest, "2021", "05");
+				Assert.True(File.Exists(Path.Combine(month, CanonName + ".jpg")));
+				Assert.True(File.Exists(Path.Combine(month, CanonName + "_1.jpg")));
+				Assert.Single(Directory.GetFiles(month, "*.aae"));
+				Assert.True(File.Exists(Path.Combine(dest, "2019", "12", RawName + ".cr2")));
+				Assert.False(Directory.Exists(Path.Combine(dest, "2020")));
+				Assert.Empty(Directory.GetFileSystemEntries(video));
+				Assert.Equal(new[] { "3", "3" }, new[] { form.txtTotalPhotos.Text, form.txtPhotosHandled.Text });
+				// The identical copy in sub is never reached, so nothing counts as a duplicate.
+				Assert.Empty(form.lstDuplicate.Items);
+				Assert.Empty(form.lstError.Items);
+				Assert.Equal(7, Directory.GetFiles(source, "*", SearchOption.AllDirectories).Length);
+
+				// Turning PNG and MP4 back on brings those two in, while sub stays unscanned.
+				form.txtDestFolder.Text = dest = Ui.NewFolder();
+				Ui.Field<CheckBox>(form, "chkPng").Checked = true;
+				Ui.Field<CheckBox>(form, "chkMp4").Checked = true;
+				Ui.Run(form);
+				Assert.True(File.Exists(Path.Combine(dest, "2020", "02", PngName + ".png")));
+				Assert.True(File.Exists(Path.Combine(video, "2018", "07", ClipName + ".mp4")));
+				Assert.Equal(new[] { "5", "5" }, new[] { form.txtTotalPhotos.Text, form.txtPhotosHandled.Text });
+				Assert.Empty(form.lstDuplicate.Items);
+			}
+		}
+
+		[Fact]
 		public void MoveModeRemovesSourcesAndIdenticalDuplicates()
 		{
 			using (var form = OpenWithFolders(out var source, out var dest, out _))
@@ -140,6 +218,32 @@
 				Assert.True(File.Exists(Path.Combine(dest, "2021", "05", CanonName + ".jpg")));
 				Assert.True(File.Exists(Path.Combine(dest, "2021", "05", CanonName + ".aae")));
 				Assert.Equal("1", form.txtPhotosDuplicated.Text);
+				Assert.Empty(Directory.GetFiles(source, "*", SearchOption.AllDirectories));
+			}
+		}
+
+		[Fact]
+		public void MoveModeSortsEveryTypeAndEmptiesTheSource()
+		{
+			using (var form = OpenWithFolders(out var source, out var dest, out var video))
+			{
+				form.radMove.Checked = true;
+				FillSource(source);
+				Ui.Run(form);
+
+				// Move mode files every type where copy mode does, keeps the different photo
+				// apart with _1 and renames the sidecar along with its photo.
+				var month = Path.Combine(dest, "2021", "05");
+				Assert.True(File.Exists(Path.Combine(month, CanonName + ".jpg")));
+				Assert.True(File.Exists(Path.Combine(month, CanonName + "_1.jpg")));
+				Assert.True(File.Exists(Path.Combine(month, CanonName + ".aae")));
+				Assert.Single(Directory.GetFiles(month, "*.aae"));
+				Assert.True(File.Exists(Path.Combine(dest, "2019", "12", RawName + ".cr2")));
+				Assert.True(File.Exists(Path.Combine(dest, "2020", "02", PngName + ".png")));
+				Assert.True(File.Exists(Path.Combine(video, "2018", "07", ClipName + ".mp4")));
+				// The counts match copy mode on the same set.
+				Assert.Equal(new[] { "6", "5", "1", "" }, new[] { form.txtTotalPhotos.Text, form.txtPhotosHandled.Text, form.txtPhotosDuplicated.Text, form.txtPhotosError.Text });
+				Assert.Empty(form.lstError.Items);
 				Assert.Empty(Directory.GetFiles(source, "*", SearchOption.AllDirectories));
 			}
 		}
@@ -212,6 +316,8 @@
 				Assert.Equal(new[] { "Please select camera type", "Source folder is not selected", "Destination folder is not selected", "Destination video folder is not selected", "No file type is selected" }, boxes.Captions);
 				Assert.Equal("Start", form.btnStart.Text);
 				Assert.Equal("", form.txtStatus.Text);
+				// A refused Start leaves the controls usable, as a stopped run does.
+				Assert.True(form.btnSourceFolder.Enabled && form.radCopy.Enabled && form.chkSubfolders.Enabled);
 			}
 		}
 	}
